The TXPLAN table definition spells out every column's begin and end position, its length, the record size, the column and index counts and the primary index position as separate literals, although most follow from the column and index lists. Inserting or resizing one column means correcting every later position and the record size by hand, and one missed number gives a wrong layout that still compiles. Make the definition state each such fact once and have the rest follow from it. Every value the finished definition holds today must stay exactly the same.

The constructor fills TXPLAN_col with nine entries, and each one carries lBegPos, lEndPos and lMaxLen as typed-in numbers. The comment above the list admits the cost: the positions form a chain, so inserting or resizing a column means shifting every later lBegPos and lEndPos as well as lRecSize. The rule is written down for people, but the code makes no use of it. Nothing ties one row to the next, so an error in one literal compiles and goes straight into the definition.

The numbers follow two simple rules. A column ends at its begin position plus lMaxLen, and the next begins two later. The length itself is not independent either: the three columns with siType 0x1 have an lMaxLen of lPrec plus one (31 for 30, 256 for 255, 4001 for 4000), while every column with siType 0x2 has 8, whether its precision is 5 or 10. So the id, name, type and precision are the only real facts in a row, and the other three values can be calculated.

I want a small private helper, AddCol, that takes the list, a begin position and those four facts, appends the entry, and returns where the next column starts. The constructor keeps a running lNextPos that begins at 0 and is passed through each call. An alternative is to keep the initializer and run a loop over it afterwards to fill in the positions. If the entry type is a struct, which its st prefix suggests but which I would have to check, assigning to a member of a list element does not even compile. Building each entry complete the first time works for a struct and a class alike.

Take Description as an example. Today its row says lBegPos 20, lEndPos 51 and lMaxLen 31, and ChiefConcern then starts at 53. With the helper, TxPlan returns 10 and Patient returns 20, so Description starts at 20, gets length 30 + 1 = 31, ends at 51 and returns 53. ChiefConcern takes 256 from there, ends at 309 and returns 311, which is where Inactive begins now. At the far end, Audit starts at 4344, ends at 4352 and returns 4354.

That last return value is exactly the present lRecSize, so the table record can take lNextPos directly and the literal goes. To see the gain, suppose Description grows to a precision of 40. Today someone has to correct its own lPrec, lMaxLen and lEndPos, then both positions of six later columns, then the record size. With the helper only the 30 changes: Description ends at 61, ChiefConcern starts at 63, and the record size comes out as 4364.

The same weakness sits in the counts. siNumCol is 9 and siNumIdx is 2, both of which repeat the length of a list assigned in the same initializer, so I read them from Count. siPrimaryIdx is 1 only because TXPLAN_PRIMARY happens to be the second entry, and the comment warns that reordering the index entries requires changing it. Searching TXPLAN_idx for the entry whose siPrimary is 0x1 gives the zero-based position, still 1 today, and survives reordering. These three need a cast to short, since Count and FindIndex return int and the si prefix probably marks short members.

lBufSize is the one I leave alone. It is 4386, which is 32 more than the record size, but nothing in these lines says that the difference is a rule rather than a coincidence or a value copied from the source layout. Turning it into a formula would claim knowledge I do not have. The comment above the table record should therefore say that this number still needs checking by hand whenever the record size changes. I also keep the column ids explicit instead of counting them, because index keys probably refer to columns by id and a visible id is easier to match against them.

There are two edges to note. AddCol gives 8 to anything that is not siType 0x1, which is right for the two types used here, but a third type would need its own length rule, so the summary on the helper states both cases. And FindIndex returns -1 if no entry is marked primary. That does not happen with the present list, and -1 would be a more honest answer than a stale 1 pointing at some other index.

The helper is private and static, and the public properties and GetTableDefn keep their signatures, so callers should notice nothing. A test should build the definition and compare all seven members of all nine columns with today's literals, then check siNumCol 9, lRecSize 4354, lBufSize 4386, siNumIdx 2 and siPrimaryIdx 1. A second check worth having walks the list and asserts that each lBegPos is the previous lEndPos plus two, and that lRecSize is the last lEndPos plus two.

@@ -26,26 +26,35 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         { return TXPLAN_tab; }
 
+        /// <summary>
+        /// Appends a column beginning at lBegPos and returns where the next one begins, two past its lEndPos.
+        /// A column of siType 0x1 is lPrec + 1 long, one of siType 0x2 is always 8 long.
+        /// </summary>
+        private static int AddCol(List<dbCheckShared.stHdrOO4Ocol> cols, int lBegPos, short siColId, string szName, short siType, int lPrec)
+        {
+            int lMaxLen = siType == 0x1 ? lPrec + 1 : 8;
+            int lEndPos = lBegPos + lMaxLen;
+            cols.Add(new dbCheckShared.stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+            return lEndPos + 2;
+        }
+
         //must initializae properties here
         public TXPLAN()
         {
-            // Offsets chain as lEndPos = lBegPos + lMaxLen and next lBegPos = lEndPos + 2:
-            // Description runs 20 to 20 + 31 = 51, ChiefConcern starts at 53 and ends at 53 + 256
-            // = 309. Inserting or resizing a column means shifting every later lBegPos and lEndPos
-            // and the record's lRecSize.
-            TXPLAN_col = new List<dbCheckShared.stHdrOO4Ocol>()
-                {//table                      #  type  PREC  Range
-                    //TABLE TXPLAN;
-                    new dbCheckShared.stHdrOO4Ocol { siColId = 0x1     , szName = "TxPlan"            , siType = 0x2   , lPrec = 10      ,lBegPos = 0    ,lEndPos = 8     ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x2     , szName = "Patient"           , siType = 0x2   , lPrec = 10      ,lBegPos = 10   ,lEndPos = 18    ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x3     , szName = "Description"       , siType = 0x1   , lPrec = 30      ,lBegPos = 20   ,lEndPos = 51    ,lMaxLen = 31   }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x4     , szName = "ChiefConcern"      , siType = 0x1   , lPrec = 255     ,lBegPos = 53   ,lEndPos = 309   ,lMaxLen = 256  }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x5     , szName = "Inactive"          , siType = 0x2   , lPrec = 5       ,lBegPos = 311  ,lEndPos = 319   ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x6     , szName = "InactiveReason"    , siType = 0x1   , lPrec = 4000    ,lBegPos = 321  ,lEndPos = 4322  ,lMaxLen = 4001 }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x7     , szName = "InactiveAppUser"   , siType = 0x2   , lPrec = 10      ,lBegPos = 4324 ,lEndPos = 4332  ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x8     , szName = "Deleted"           , siType = 0x2   , lPrec = 5       ,lBegPos = 4334 ,lEndPos = 4342  ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x9     , szName = "Audit"             , siType = 0x2   , lPrec = 10      ,lBegPos = 4344 ,lEndPos = 4352  ,lMaxLen = 8    }
-                };
+            // AddCol chains the offsets, so inserting or resizing a column shifts every later one;
+            // after the last column lNextPos is the record's lRecSize.
+            TXPLAN_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            int lNextPos = 0;
+            //TABLE TXPLAN;                         #    name                type  PREC
+            lNextPos = AddCol(TXPLAN_col, lNextPos, 0x1, "TxPlan"          , 0x2 , 10);
+            lNextPos = AddCol(TXPLAN_col, lNextPos, 0x2, "Patient"         , 0x2 , 10);
+            lNextPos = AddCol(TXPLAN_col, lNextPos, 0x3, "Description"     , 0x1 , 30);
+            lNextPos = AddCol(TXPLAN_col, lNextPos, 0x4, "ChiefConcern"    , 0x1 , 255);
+            lNextPos = AddCol(TXPLAN_col, lNextPos, 0x5, "Inactive"        , 0x2 , 5);
+            lNextPos = AddCol(TXPLAN_col, lNextPos, 0x6, "InactiveReason"  , 0x1 , 4000);
+            lNextPos = AddCol(TXPLAN_col, lNextPos, 0x7, "InactiveAppUser" , 0x2 , 10);
+            lNextPos = AddCol(TXPLAN_col, lNextPos, 0x8, "Deleted"         , 0x2 , 5);
+            lNextPos = AddCol(TXPLAN_col, lNextPos, 0x9, "Audit"           , 0x2 , 10);
 
             //strongly typed access to layout.hdr file
             List<dbCheckShared.stHdrOO4Oindex> hdr = new List<dbCheckShared.stHdrOO4Oindex>();
@@ -57,24 +66,24 @@
 
             TXPLAN_idx = hdr;
 
-            // siPrimaryIdx is 1 because TXPLAN_PRIMARY is the second entry in the zero-based index
-            // list; reordering the hdr.Add calls requires changing it. lRecSize 4354 is Audit's
-            // lEndPos 4352 plus two.
+            // siPrimaryIdx is the zero-based position of the siPrimary entry in the index list, and
+            // lRecSize is the last column's lEndPos plus two. lBufSize is still a literal: check it
+            // by hand whenever the record size changes.
             TXPLAN_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "TXPLAN"
                                         ,
-                siNumCol = 9
+                siNumCol = (short)TXPLAN_col.Count
                                         ,
-                lRecSize = 4354
+                lRecSize = lNextPos
                                         ,
                 lBufSize = 4386
                                         ,
                 pColumn = TXPLAN_col
                                         ,
-                siNumIdx = 2
+                siNumIdx = (short)TXPLAN_idx.Count
                                         ,
-                siPrimaryIdx = 1
+                siPrimaryIdx = (short)TXPLAN_idx.FindIndex(idx => idx.siPrimary == 0x1)
                                         ,
                 pIndex = TXPLAN_idx
             };
